ProcessAsync spells out the same loop twice for draining queued session additions: once before the selections and again inside the selection loop. If the way queued profiles become sessions ever changes, both copies have to be kept in step by hand. There should be one shared way of draining queued additions, with the processing order and behaviour left exactly as they are.

ProcessAsync works through three queues in a fixed order: removals, then additions, then selections. The addition step is a while loop over `_sessionCollection.TryDequeueSessionAddition` that awaits `CreateSessionLogicAsync(profile)` for each profile. The same loop appears again at the top of the selection loop. It is there because a profile can be queued for addition while an earlier `ProcessSwitchSessionAsync` is still running, and it needs its session before the next selection. The two loops are identical. The only thing that differs is why each one is there, and only the inner copy has a comment saying so.

I plan to move the drain into one private method placed next to `CreateSessionLogicAsync`, and call it from both spots in ProcessAsync. The method takes no arguments and returns a Task. I also thought about folding the additions into the selection loop alone, so they only drain before each selection. That would change behaviour. When additions are queued but no selection is, the current code still creates the sessions on that tick, and the idle logic then receives them in `SessionLogics`. The upfront call therefore stays, and only the loop body is shared. Neither call site needs `ConfigureAwait`, because the existing loops don't use it, and I keep them that way.

Behaviour stays the same in every case. Take additions [A, B] and a selection queue [X]. Today A and B are created, then the inner loop finds the addition queue empty, then X is switched to. After the change, the upfront call creates A and B, the call inside the loop dequeues nothing, and X is switched to. Now suppose C is queued for addition while the switch to X is running, and Y is the next selection. Both versions create C before switching to Y. When nothing is queued at all, the method returns straight away and ProcessAsync goes on to the fallback selection of the first prioritized profile when there is no current session, as it does now.

`CreateSessionLogicAsync` already returns the existing session when the profile has one, and `AddSessionLogic` skips duplicates. The shared method therefore adds no new idempotence concern. The comment inside the selection loop still describes why the call is there, so it stays above the call. The summary on ProcessAsync, which says additions run before selections so selected profiles already have sessions, remains accurate. Nothing public changes: the events, `ProcessAsync`'s signature and its return value are untouched, so the status provider using this class is unaffected.

A test should pin down the order. It should queue an addition and a selection for the same profile, and check that `SessionLogicFactory.CreateAsync` is called once and before the switch. It should also check that a profile queued for addition during a switch is created before the following queued selection runs. A third case should cover additions with no selections and confirm the sessions still appear in the collection after one ProcessAsync call.

@@ -122,18 +122,12 @@
                 await RemoveSessionAsync(sessionToRemove).ConfigureAwait(false);
                 
             }
-            while (_sessionCollection.TryDequeueSessionAddition(out var profile))
-            {
-                await CreateSessionLogicAsync(profile);
-            }
+            await CreateQueuedSessionLogicsAsync();
 
             while (_sessionCollection.TryDequeueSessionSelection(out var sessionProfile))
             {
                 // A profile added while an earlier switch ran gets its session before it is selected.
-                while (_sessionCollection.TryDequeueSessionAddition(out var profile))
-                {
-                    await CreateSessionLogicAsync(profile);
-                }
+                await CreateQueuedSessionLogicsAsync();
                 await ProcessSwitchSessionAsync(currentTime, sessionProfile);
             }
 
@@ -318,6 +312,18 @@
             return newSessionLogic;
         }
 
+        /// <summary>
+        /// Drains the queued additions, creating a session for each queued profile. Used both for the
+        /// initial pass in ProcessAsync and before every queued selection, so the two stay in step.
+        /// </summary>
+        private async Task CreateQueuedSessionLogicsAsync()
+        {
+            while (_sessionCollection.TryDequeueSessionAddition(out var profile))
+            {
+                await CreateSessionLogicAsync(profile);
+            }
+        }
+
         private async Task RemoveSessionAsync(ISessionLogic session)
         {
             Log.Info($"Removing session {session.Profile.ToLogString()}.");
